After the scare sound plays, the character's flying-up sound stays silent. Every later request to play it is ignored until some other sound is played, even after the short scare clip has ended or the scare has been stopped on purpose. A flight request made during the scare is also thrown away, so that whole climb is silent.

Flying-up should be held back only while the scare is actually sounding. Once the scare ends or is stopped, flying-up should play again. A climb that was requested during the scare should start by itself when the scare is over, unless it has been stopped in the meantime.

Today the FLYING_UP branch of PlaySound refuses to play while m_currentSFX equals SCARE. m_currentSFX is only updated at the bottom of PlaySound, after the switch. The FLYING_UP branch returns early, so a refused request never reaches that assignment and leaves m_currentSFX at SCARE. The existing comment above the case admits this: every FLYING_UP request is ignored until another sound is played. In practice the flight sound is lost for as long as the game keeps asking only for flight.

The cause is that the lock is tied to what was requested last, not to what is audible. The scare is a one-shot: its branch sets loop to false. Its clip ends on its own after a moment, yet the guard still treats it as active. CharManager also calls StopSound(SCARE), which lowers the scare flag. The guard ignores that flag and stays locked.

I want the guard to read the real state of the scare slot. It should count as active only while m_arrIsPlay[SCARE] is up and the scare AudioSource reports isPlaying. A finished clip, a stopped scare, or a scare slot with no clip assigned then no longer blocks the climb. I put that test in a small private helper so PlaySound and Update use the same definition.

Making the guard accurate fixes the permanent lockout, but a request that arrives while the scare is sounding would still be dropped. The caller has no signal that it was dropped, so that climb stays silent. So the branch records the request in a new private bool. It returns without starting m_flyUp and without raising the FLYING_UP flag, as it does today. After the fade loop, Update checks for a held request. Once the helper says the scare is over, it calls PlaySound(FLYING_UP). That goes through the normal path: the clip is assigned, looping is set, Play is called, m_currentSFX becomes FLYING_UP and the flag is raised, so the usual fade-in follows.

I consider a simpler fix that only sets m_currentSFX before the early return, or resets it when the scare stops. That still keys on bookkeeping rather than on the source. It would never notice the clip finishing by itself. It also leaves the dropped-request problem in place. Polling isPlaying in Update is cheap, because Update already walks every source each frame.

A held request must not outlive a stop. StopSound(FLYING_UP) clears it, and so does StopSound(ANY), because that is meant to silence everything. Without this, a climb that was cancelled during the scare would start a moment later. Stopping other slots leaves it alone. StopSound(SCARE) only lowers the scare flag, and on the next Update the helper returns false, so the held climb starts while the scare source fades out. The FLYING_UP branch also clears the held request whenever it really plays, so nothing fires twice.

m_currentSFX is still assigned as before. It just no longer drives the guard. Its doc comment says the -3 start value keeps the scare check from firing early. That is no longer true, so the comment now only describes the field. The comment above the FLYING_UP case changes to describe the new rule.

Example one: PlaySound(SCARE), the clip plays out fully, then PlaySound(FLYING_UP). Now, m_currentSFX is SCARE, so the call returns, m_arrIsPlay[FLYING_UP] stays false and nothing is heard. After the fix, m_scare.isPlaying is false, so the helper returns false. The climb plays, its flag is raised, and at the default m_fade of 0.1 its volume rises to 1 over about ten frames. Example two: PlaySound(SCARE) followed at once by PlaySound(FLYING_UP). Now, the climb is dropped for good. After the fix it is held. Right after Play the scare source probably already reports isPlaying, so the climb starts in the first Update after the scare clip ends, or after StopSound(SCARE).

There are a few edge cases. If a flight was already playing when the scare started, its flag stays up and it keeps sounding, exactly as before. A repeat request for it during the scare is now held and later restarts the clip from the beginning, instead of being ignored. Calling PlaySound(FLYING_UP) before Awake would already fail on the unmapped m_flyUp. It now fails one step earlier, inside the helper, when it indexes the empty flag list.

A test should cover four cases. A one-shot scare that has finished does not block FLYING_UP. StopSound(SCARE) releases a held climb on the next Update. StopSound(FLYING_UP) or StopSound(ANY) during the scare means no climb starts afterwards. With no scare clip assigned, FLYING_UP plays immediately.

@@ -70,10 +70,16 @@
 	private AudioSource m_currenAS;
 
 	/// <summary>
-	/// Last slot passed to PlaySound. -3 matches no slot, so the scare check in FLYING_UP cannot
-	/// fire before anything has played.
+	/// Last slot passed to PlaySound. -3 matches no slot before anything has played.
 	/// </summary>
 	private int m_currentSFX = -3;
+
+	/// <summary>
+	/// True while a FLYING_UP request is held back because the scare sound is still sounding.
+	/// Update starts the flight sound as soon as the scare ends or is stopped, and StopSound
+	/// cancels the held request.
+	/// </summary>
+	private bool m_pendingFlyingUp = false;
 
 	void Awake () {
 	
@@ -108,12 +114,16 @@
 
 		switch(_type){
 
-			// The early return also leaves m_currentSFX at SCARE, so every FLYING_UP request is
-			// ignored until another sound is played.
+			// While the scare sound is still sounding the request is held back instead of played.
+			// Only the scare source itself decides this, so the flight sound comes back as soon
+			// as the scare clip ends or StopSound(SCARE) is called, whatever was played last.
 			case FLYING_UP:
-				if(m_currentSFX == SCARE) // са впвремя звука испуга не включать полет  
+				if(IsScareActive()){ // са впвремя звука испуга не включать полет
+					m_pendingFlyingUp = true;
 					return;
-
+				}
+
+				m_pendingFlyingUp = false;
 				m_flyUp.clip = m_currentFlyingUpSFX;
 				m_flyUp.loop = true;
 				m_flyUp.Play();
@@ -171,13 +181,18 @@
 
 	public void StopSound(int _type){
 
-		// ANY lowers every flag, so all sources fade out together.
+		// ANY lowers every flag, so all sources fade out together, and drops a held climb.
 		if(_type == ANY){
 			for(int i = 0; i < m_arrIsPlay.Count; i++)
 				m_arrIsPlay[i] = false;
 
+			m_pendingFlyingUp = false;
 			return;
 		}
+
+		// A climb held back during the scare must not start after it has been stopped.
+		if(_type == FLYING_UP)
+			m_pendingFlyingUp = false;
 
 		// Only clears the flag. The source keeps playing while Update fades its volume down to
 		// zero.
@@ -200,6 +215,10 @@
 				m_currenAS.volume -= m_fade;
 			}
 		}
+
+		// A climb requested during the scare starts once the scare is over.
+		if(m_pendingFlyingUp && !IsScareActive())
+			PlaySound(FLYING_UP);
 	}
 
 	public void SetCurrentFlyingUpSFX(AudioClip _sfx){
@@ -248,4 +267,13 @@
 		m_currentMainSFX = m_defaultMainSFX;
 		m_currentSunDeadSFX = m_defaultSunDeadSFX;
 	}
+
+	/// <summary>
+	/// The scare blocks the flight sound only while its flag is up and its source is actually
+	/// playing. A one-shot scare that has finished, a stopped scare, or a scare slot without a
+	/// clip no longer holds FLYING_UP back.
+	/// </summary>
+	bool IsScareActive(){
+		return m_arrIsPlay[SCARE] && m_scare.isPlaying;
+	}
 }
